A package definition carries its own variables, and its actions refer to them as %name%, but nothing in these classes can tell whether the two agree. A misspelled name stays as raw text, and a variable nobody uses stays unnoticed.

I want to ask a package which names its distribute, install, launch and uninstall actions use without a definition, and which defined variables go unused. Filters and attributes of those actions count, and so do names reached through another variable's value. Case must not matter. Environment variable names may appear as undefined. The package and its JSON must stay unchanged.

The classes here are plain carriers for a package definition. `VariableSet` holds a dictionary of names and values, `ActionSet` holds a list of actions, and their constructors do nothing but return. The actions point at the variables through %name% text, yet no member relates one side to the other, so a definition whose text and variables disagree looks the same as a correct one.

The two kinds of disagreement deserve separate answers. A name that is used but not defined is probably a typing mistake that ends up as literal text in a command line. A variable that is defined but never used is probably a leftover, or the other half of the same mistake. I therefore give `Package` two public questions, `GetUndefinedVariables` and `GetUnusedVariables`, built on one shared collection of used names so that they cannot disagree about what counts as use.

The tempting alternative is to substitute the values directly and hand back finished actions. I decide against it because substitution probably happens where the action runs, and doing it here as well would change what is delivered. A report only reads the definition. It also leaves the decision to the caller, which matters because an undefined name is not always wrong: %ProgramFiles% is a perfectly good environment variable. The comment above `GetUndefinedVariables` says so, and the method throws nothing when it finds such names.

Each class collects names from its own fields and passes the same set on to what it contains. `ActionSet` walks `actions`, `Action` reads `data` and goes on to its filters and attributes, `Filters` walks `filterSets`, `FilterSet` walks `filters`, and `Filter` reads its value and data before its attributes. One large walker inside `Package` would work too, but it would need to know the inside of every class, and a text field added later to a filter would be easy to forget. These steps are `internal`, since only the two questions on `Package` are meant for callers.

For `Action` I leave the uploaded content and the friendly name out on purpose. An uploaded file has a literal name, and a percent sign in it is an ordinary character, so reading it as a reference would produce false reports. The comment on the method records that choice, because otherwise the omission looks like an oversight.

`EntityAttribute` needs more care because `entity` is a `Dictionary<string, object>` and `data` has the same shape. A value can be a string, a number, null, or something nested. The private helper tests for a string first, since a string is itself enumerable and would otherwise be walked character by character. After that it walks the values of a dictionary or the items of any other sequence, and ignores the rest. Keys are not read. How `Galdezo.Json` represents nested objects still has to be checked: if it uses a type that offers only the generic dictionary interface, names inside such an object would be missed.

Recognising a reference is the delicate part, because a percent sign also occurs in ordinary text. `CollectNames` takes the text between two percent signs. An empty name, as in two adjacent signs, is passed over as a pair. A name that begins or ends with whitespace is taken as evidence that the first sign is a stray one, and the closing sign is then tried again as an opening sign. A single sign with no partner ends the search.

Take `load 100% then %mode%` as an example. The first two signs enclose ` then ` with spaces at both ends, so it is rejected and the search continues from the second sign, which gives `mode`. A simpler pairing would report ` then ` and miss `mode` altogether. The rule is not perfect: `50%off or 20%` still yields `off or 20`. I accept that, because forbidding inner spaces would instead hide variables whose names really contain them, and they would then be reported as unused.

A variable's value can itself mention another variable. If I ignored that, a name used only in this indirect way would be listed as unused and somebody might delete it. `FollowNames` therefore repeats a pass over the dictionary, collecting names from the value of each variable that is already in use, until a pass finds nothing new. Two variables that refer to each other do not cause an endless loop, because the set stops growing once both names are in it. If nothing in an action refers to either of them, both are still reported as unused, which is the right answer.

Case needs one deliberate step. The dictionary in `VariableSet` is created with `StringComparer.OrdinalIgnoreCase`, but a deserializer may replace that instance with one that compares exactly. I build every set of names with the same ignoring comparer and never look a name up in the dictionary itself. The answer then does not depend on how the object came to exist.

Here is a full case. An install action has the data `msiexec /i app.msi DIR=%Target% LOG=%LogDir%`, and the package defines `target` as `%ProgramFiles%\App` and `lang` as `en`. Today the objects merely hold those strings, and a caller who wants to compare them has to write the whole walk. With the new methods the action gives `Target` and `LogDir`, and following `target` adds `ProgramFiles`. The undefined names are `LogDir` and `ProgramFiles`, and the only unused variable is `lang`.

Absent parts are normal and must not break the report. An action set that is null is skipped, as are null lists, and a package without variables is treated as one that defines none. In that case every used name is undefined and the unused list is empty. A null entry inside a list is different: it would raise a `NullReferenceException`, and I leave that alone because such a definition is already malformed. Both results are sorted without regard to case, so the order does not depend on how a hash set happens to enumerate.

Nothing that is sent or stored changes. The additions are methods without a `JsonProperty` attribute, no field gets a new name or default, and the collecting code writes only to its own set of names. The entitlement event classes, which the package classes of both server versions use for a field, play no part in this and stay as they are. The only import needed is `System.Collections`, for the non-generic dictionary and sequence interfaces.

Tests should pin down the example above in both directions, including the difference in case between `Target` and `target`. They should also cover each of the four action sets, a name that appears only in a filter value, and one inside a nested list of an attribute. For the parser I want the stray percent sign, the adjacent pair and the unpaired sign. Last come two variables that refer to each other, once reached from an action and once not, and a package whose `variables` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Galdezo.API.Common;
 using Galdezo.Json;
@@ -57,6 +58,24 @@
         {
             return;
         }
+
+        //Add the variable names used by the action data, filters and attributes.
+        //The friendly name and the uploaded content are literal, a percent sign has no meaning there.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            VariableSet.CollectNames(data, names);
+            if (filters != null)
+            {
+                filters.CollectVariables(names);
+            }
+            if (attributes != null)
+            {
+                foreach (EntityAttribute attribute in attributes)
+                {
+                    attribute.CollectVariables(names);
+                }
+            }
+        }
     }
 
     //Action content JSON object.
@@ -114,6 +133,18 @@
         public ActionSet()
         {
             return;
+        }
+
+        //Add the variable names used by the actions.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            if (actions != null)
+            {
+                foreach (Action action in actions)
+                {
+                    action.CollectVariables(names);
+                }
+            }
         }
     }
 
@@ -294,6 +325,35 @@
         {
             return;
         }
+
+        //Add the variable names used by the attribute values.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            CollectVariables(data, names);
+            CollectVariables(entity, names);
+        }
+
+        //Add the variable names used by a single value, including the values nested in objects and lists.
+        private static void CollectVariables(object value, HashSet<string> names)
+        {
+            //A string is enumerable as well, so it has to be handled first.
+            string text = value as string;
+            if (text != null)
+            {
+                VariableSet.CollectNames(text, names);
+                return;
+            }
+
+            IDictionary map = value as IDictionary;
+            IEnumerable items = map != null ? map.Values : value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    CollectVariables(item, names);
+                }
+            }
+        }
     }
 
     //Filter JSON object.
@@ -325,6 +385,20 @@
         {
             return;
         }
+
+        //Add the variable names used by the filter value, data and attributes.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            VariableSet.CollectNames(value, names);
+            VariableSet.CollectNames(data, names);
+            if (attributes != null)
+            {
+                foreach (EntityAttribute attribute in attributes)
+                {
+                    attribute.CollectVariables(names);
+                }
+            }
+        }
     }
 
     //Filters JSON object.
@@ -344,6 +418,18 @@
         {
             return;
         }
+
+        //Add the variable names used by the filter sets.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            if (filterSets != null)
+            {
+                foreach (FilterSet filterSet in filterSets)
+                {
+                    filterSet.CollectVariables(names);
+                }
+            }
+        }
     }
 
     //FilterSet JSON object.
@@ -358,6 +444,18 @@
         public FilterSet()
         {
             return;
+        }
+
+        //Add the variable names used by the filters.
+        internal void CollectVariables(HashSet<string> names)
+        {
+            if (filters != null)
+            {
+                foreach (Filter filter in filters)
+                {
+                    filter.CollectVariables(names);
+                }
+            }
         }
     }
 
@@ -442,6 +540,45 @@
         {
             return;
         }
+
+        //Answer the sorted variable names used by the action sets but not defined by the package version.
+        //The names of environment variables are included, as the package can not tell them apart.
+        public List<string> GetUndefinedVariables()
+        {
+            HashSet<string> names = GetUsedVariables();
+            names.ExceptWith((variables ?? new VariableSet()).GetNames());
+            List<string> undefined = new List<string>(names);
+            undefined.Sort(StringComparer.OrdinalIgnoreCase);
+            return undefined;
+        }
+
+        //Answer the sorted variable names defined by the package version but not used by the action sets.
+        public List<string> GetUnusedVariables()
+        {
+            HashSet<string> names = (variables ?? new VariableSet()).GetNames();
+            names.ExceptWith(GetUsedVariables());
+            List<string> unused = new List<string>(names);
+            unused.Sort(StringComparer.OrdinalIgnoreCase);
+            return unused;
+        }
+
+        //Answer the variable names used by the action sets, directly or through the value of another variable.
+        private HashSet<string> GetUsedVariables()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ActionSet actionSet in new ActionSet[] { distribute, install, launch, uninstall })
+            {
+                if (actionSet != null)
+                {
+                    actionSet.CollectVariables(names);
+                }
+            }
+            if (variables != null)
+            {
+                variables.FollowNames(names);
+            }
+            return names;
+        }
     }
 
     //Package dependency JSON object.
@@ -476,6 +613,72 @@
         {
             return;
         }
+
+        //Add the names of all %name% definitions found in the text.
+        internal static void CollectNames(string text, HashSet<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = text.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = text.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return;
+                }
+
+                string name = text.Substring(start + 1, end - start - 1);
+                if (name.Trim().Length != name.Length)
+                {
+                    //The first percent sign is a stray one, the second may still open a definition.
+                    start = end;
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+                start = text.IndexOf('%', end + 1);
+            }
+        }
+
+        //Add the names reached through the values of the variables already in the names.
+        internal void FollowNames(HashSet<string> names)
+        {
+            if (variables == null)
+            {
+                return;
+            }
+
+            int count;
+            do
+            {
+                count = names.Count;
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    if (names.Contains(variable.Key))
+                    {
+                        CollectNames(variable.Value, names);
+                    }
+                }
+            }
+            while (names.Count > count);
+        }
+
+        //Answer the defined names, compared without case whatever comparer the dictionary has.
+        internal HashSet<string> GetNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (variables != null)
+            {
+                names.UnionWith(variables.Keys);
+            }
+            return names;
+        }
     }
 
     //Entitlement event JSON object.
